Several device tests can pass while the behaviour they are named for is broken. The pressure test never checks that the error was registered. Blank values held at zero would satisfy the average. The drift order would also come out of sorting by value, the select after clearing might never find anything, and the last tick before TimeMax is unchecked. Each test should fail in those cases. When a non-public member has been renamed, the failure should name that member instead of being a bare null reference. The pressure test should also leave the board inputs as it found them.

The device tests read non-public state by name, so they have two ways to mislead. A check can hold although the behaviour behind it is gone, and a lookup can break without saying what it was looking for. I treat both as one job, since both decide whether a red or green result here means anything. No existing check goes away or gets weaker.

The pressure test is the clearest case. It sets the inputs to 1, invokes Com_ComEvent, marks a start as running, sets the inputs to 0, invokes the handler again and asserts that _noPressure is false. A bool field starts out false. If the handler ignored the inputs altogether, the value would be false before the first call, false after it and false at the end, and the test would pass.

The cure is to assert that _noPressure is true after the first call. With a working handler the sequence is then true, then false. With a handler that does nothing, the first assertion fails. That an input of 1 means the error is my inference from the order of the test and from its summary, so this is the first thing to confirm when the test runs.

The same test cleans up unevenly. Its finally block sets the thread to null and the outputs to 0, but the inputs stay at whatever was written last, and the values that stood there before are never read. I want each static noted before it is changed and written back afterwards. The write-back has to come before Deinit, as it does for the thread and outputs today, because a device being shut down should not see the test thread as a start in progress.

Windows already does this kind of noting and restoring, but only for its own fixed array. There the position carries the meaning: entries 0 and 1 are set to true and the rest are only kept. The pressure test cannot reuse that. Adding the Com and Analysis fields to the array would make every windowed test carry them, and would still restore them only after Deinit.

So I take the noting and restoring out into a small disposable helper, Statics, with Keep and Set. Both push a restore action onto a stack, and Dispose pops until the stack is empty. Setting the inputs first to 1 and then to 0 pushes two actions. Undone in reverse, the later one writes 1 back and the earlier one writes the original value, so the oldest value wins. Disposing a second time does nothing, which lets the pressure test dispose explicitly before Deinit and still sit inside a using.

In the Windows constructor the three fields that are only kept come first, and the two flags are set after them. If FormMain._instance or one of the Changed fields cannot be found, the constructor throws before any flag has changed. That matters because Dispose never runs for an object whose constructor failed.

For the lookups, GetField and GetMethod return null for an unknown name, and the call chained onto that result throws a NullReferenceException with no hint of the name. I route them through one helper that throws MissingFieldException or MissingMethodException with the declaring type and the member name. If xPropertyGridProfile were renamed, the present line gives a bare null reference, while the new one reports ChildConfig and xPropertyGridProfile. I keep the declaring type as an explicit argument because a private member of a base class is not found through a derived type, and ResultAdd is looked up on DeviceBase whatever the current device is.

Other test classes call ResultAdd and Result too, for instance the calibration and measurement ones, so both signatures stay as they are. An exception thrown inside the invoked method still arrives wrapped in a TargetInvocationException, because the helper uses plain Invoke. Unwrapping it would read more nicely, but it would change what those callers receive for no gain in this job.

The blank test says in its comment that one result lies above zero and one below, but asserts only the average. If AllowNegative were not honoured and both values came out as 0, the average would be 0 and the check would hold. Requiring the smallest value to be under 0 and the largest over 0 turns the comment into a check. The runs weigh 100 and 300 with heights 1 and 2, so a shared blank should not bring both to exactly zero.

The drift test has two holes at once. Its values 0.1, 0.2 and 0.3 rise with time, so sorting by value gives the same list as sorting by time. The selection is ids 2, 0, 1, so merely moving the first entry to the end also gives 0, 1, 2. I store 0.2, 0.3 and 0.1 in time order and expect "0.200", "0.300", "0.100". Sorting by value would now start with "0.100" and fail.

The selection also becomes a parameter with three orders. For 1, 0, 2, moving the first entry to the end gives 0, 2, 1, which is wrong. For 2, 1, 0, a plain reversal would be right, but the same reversal fails on the other two orders. Only ordering by time satisfies all three. Each order loads its own fresh profile, which costs some start-up work, but the cases stay independent.

After DataBase.Clear, the restart test selects from DateTime.MinValue to DateTime.MaxValue and expects 0 rows. If that extreme range never matched anything, say because of how the bounds are compared in storage, the expectation would hold without any clearing. Running the same select just before the clear, and expecting the one stored row there, makes the pair meaningful. I expect it to find the row, since nothing in the call suggests that the bounds are special.

The comparator test goes straight from the tick at which channel 0 stops to TimeMax * 2. A comparator that ended the run anywhere in between would go unnoticed. I check TimeMax * 2 - 1 as well: with a TimeMax of 77 that is tick 153, where the run must go on and channel 1, at 3.0 against a level of 1.0, must not be stopped. Tick 154 then ends the run when the last argument is false, as the present assertions already require. Together these should pin every behaviour I listed, with the checks that exist today still in place.

@@ -8,6 +8,7 @@
  * startup order: profile, CreateProfile, Preload, then the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,73 @@
 	}
 
 	/// <summary>
+	/// The program's members by name, for what the tests cannot reach otherwise. The owner is the
+	/// type that declares the member. A name that is not found throws an exception that carries the
+	/// owner and the name, so a renamed member is reported as such.
+	/// </summary>
+	static class Hidden
+	{
+		const BindingFlags OfInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>A static field, public or not.</summary>
+		public static FieldInfo StaticField(Type owner, string name)
+		{
+			FieldInfo field = owner.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null) throw new MissingFieldException(owner.FullName, name);
+			return field;
+		}
+
+		/// <summary>The value of a non-public instance field.</summary>
+		public static T Value<T>(Type owner, object target, string name)
+		{
+			FieldInfo field = owner.GetField(name, OfInstance);
+			if (field == null) throw new MissingFieldException(owner.FullName, name);
+			return (T)field.GetValue(target);
+		}
+
+		/// <summary>Calls a non-public instance method and returns its result.</summary>
+		public static object Call(Type owner, object target, string name, params object[] arguments)
+		{
+			MethodInfo method = owner.GetMethod(name, OfInstance);
+			if (method == null) throw new MissingMethodException(owner.FullName, name);
+			return method.Invoke(target, arguments);
+		}
+	}
+
+	/// <summary>
+	/// Static fields a test changes, or lets the program change. Disposing writes back the values
+	/// they had before; a second Dispose does nothing.
+	/// </summary>
+	sealed class Statics : IDisposable
+	{
+		/// <summary>
+		/// The last change is undone first, so a field that was set twice ends with its oldest
+		/// value.
+		/// </summary>
+		readonly Stack<Action> _restore = new Stack<Action>();
+
+		/// <summary>Notes the field's present value for Dispose and leaves it as it is.</summary>
+		public FieldInfo Keep(Type owner, string name)
+		{
+			FieldInfo field = Hidden.StaticField(owner, name);
+			object value = field.GetValue(null);
+			_restore.Push(() => field.SetValue(null, value));
+			return field;
+		}
+
+		/// <summary>Notes the field's present value for Dispose, then sets a new one.</summary>
+		public void Set(Type owner, string name, object value)
+		{
+			Keep(owner, name).SetValue(null, value);
+		}
+
+		public void Dispose()
+		{
+			while (_restore.Count > 0) _restore.Pop()();
+		}
+	}
+
+	/// <summary>
 	/// The program offline, as App.Run starts it after its language set-up, with the main window
 	/// shown on demand. Disposing closes it and restores the statics the program changes once per
 	/// run: the offline and language flags, the main window and the configuration and profile
@@ -38,20 +106,7 @@
 	/// </summary>
 	sealed class Windows : IDisposable
 	{
-		/// <summary>
-		/// The constructor and Dispose use these entries by position, so the order matters: 0 and 1
-		/// are the flags set to true, and the rest are only snapshotted and restored. GetField
-		/// without binding flags finds public fields only. A name that is not found gives null, and
-		/// the GetValue on the next line then throws.
-		/// </summary>
-		static readonly FieldInfo[] _statics = { typeof(App).GetField("IsOfflineMode"), typeof(App).GetField("_isLng", BindingFlags.NonPublic | BindingFlags.Static),
-			typeof(FormMain).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static),
-			typeof(ConfigBase).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Static), typeof(Profile).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Static) };
-		/// <summary>
-		/// Field initializers run before the constructor body, so this captures the values from
-		/// before this test, not the true flags set below.
-		/// </summary>
-		readonly object[] _values = _statics.Select(field => field.GetValue(null)).ToArray();
+		readonly Statics _statics = new Statics();
 		/// <summary>
 		/// This stays null until Main is called, so Dispose only disposes a window that was
 		/// actually opened.
@@ -60,8 +115,13 @@
 
 		public Windows()
 		{
-			_statics[0].SetValue(null, true);
-			_statics[1].SetValue(null, true);
+			// The fields that are only kept come first: if one of them is not found, no flag has
+			// been changed yet.
+			_statics.Keep(typeof(FormMain), "_instance");
+			_statics.Keep(typeof(ConfigBase), "Changed");
+			_statics.Keep(typeof(Profile), "Changed");
+			_statics.Set(typeof(App), "IsOfflineMode", true);
+			_statics.Set(typeof(App), "_isLng", true);
 		}
 
 		public FormMain Main()
@@ -76,7 +136,7 @@
 			if (_main != null) _main.Dispose();
 			// Restoring also writes back FormMain._instance and the static Changed delegates,
 			// which drops the handlers that windows added during the test.
-			for (int i = 0; i < _statics.Length; i++) _statics[i].SetValue(null, _values[i]);
+			_statics.Dispose();
 		}
 	}
 
@@ -84,7 +144,7 @@
 	{
 		// This calls the non-public instance method on the current device. Any exception thrown
 		// inside reaches the caller wrapped in a TargetInvocationException.
-		return (DateTime)typeof(DeviceBase).GetMethod("ResultAdd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Devices.Current, new object[] { blob });
+		return (DateTime)Hidden.Call(typeof(DeviceBase), Devices.Current, "ResultAdd", blob);
 	}
 
 	/// <summary>A CS902 result of channel 0: a triangle of the given height.</summary>
@@ -131,7 +191,7 @@
 			ChildConfig config = main.MdiChildren.OfType<ChildConfig>().Single();
 			// This pumps pending window messages before the grid's selected object is read.
 			Application.DoEvents();
-			Assert.NotNull(((PropertyGrid)typeof(ChildConfig).GetField("xPropertyGridProfile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config)).SelectedObject);
+			Assert.NotNull(Hidden.Value<PropertyGrid>(typeof(ChildConfig), config, "xPropertyGridProfile").SelectedObject);
 		}
 	}
 
@@ -141,7 +201,7 @@
 		using (new Windows())
 		using (FormProfileNew form = new FormProfileNew())
 		{
-			Func<string, ComboBox> combo = name => (ComboBox)typeof(FormProfileNew).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			Func<string, ComboBox> combo = name => Hidden.Value<ComboBox>(typeof(FormProfileNew), form, name);
 			string[] models = new string[0];
 			// Selecting each family refills the channel and type combos. The types of every family
 			// are collected into models.
@@ -182,6 +242,12 @@
 		Assert.Equal(100.0, (double)Devices.Current.Results.Rows.Find(id)["weight"]);
 		Assert.Equal(1, Devices.Current.Results.Rows.Count);
 
+		// The select over the whole DateTime range finds the row while it is stored. Without this
+		// the empty table after Clear would prove nothing.
+		Devices.Current.Select(DateTime.MinValue, DateTime.MaxValue, null);
+		Assert.NotNull(Devices.Current.Results.Rows.Find(id));
+		Assert.Equal(1, Devices.Current.Results.Rows.Count);
+
 		DataBase.Clear();
 		// After Clear, a select over the whole DateTime range finds no rows.
 		Devices.Current.Select(DateTime.MinValue, DateTime.MaxValue, null);
@@ -211,6 +277,9 @@
 		// Only channel 0 gets a target; NaN leaves the other three channels out.
 		Devices.Current.DoBlankValueDetermination(ids, new[] { 0.0, double.NaN, double.NaN, double.NaN });
 		Assert.Equal(0, ids.Average(id => Devices.Current.GetResultForChannelById(id, 0)), 9);
+		// Two values held at 0 would give the same average, so both sides are checked.
+		Assert.True(ids.Min(id => Devices.Current.GetResultForChannelById(id, 0)) < 0);
+		Assert.True(ids.Max(id => Devices.Current.GetResultForChannelById(id, 0)) > 0);
 
 		// The blank is reset so that the calibration to 0.05 starts from a zero blank.
 		carbon.Blank = 0;
@@ -220,8 +289,16 @@
 		Assert.Equal(1.0, sulphur.Calibration);
 	}
 
-	[Fact]
-	public void DriftListsEachResultsOwnValueInTimeOrder()
+	/// <summary>
+	/// The arguments are the selected results by their place in time, 0 being the oldest. Moving
+	/// the current row to the end would sort the first selection but not the second, and reversing
+	/// would sort only the third.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 1, 0)]
+	public void DriftListsEachResultsOwnValueInTimeOrder(int current, int second, int third)
 	{
 		using (Windows windows = new Windows())
 		{
@@ -229,8 +306,9 @@
 			Devices.Current.CreateProfile();
 			Preload();
 			windows.Main();
-			// Each result gets its own channel-0 value, and ids keeps them in creation order.
-			DateTime[] ids = new[] { 0.1, 0.2, 0.3 }.Select(value =>
+			// Each result gets its own channel-0 value, and ids keeps them in creation order. The
+			// values do not rise with time, so a list sorted by value is not in time order.
+			DateTime[] ids = new[] { 0.2, 0.3, 0.1 }.Select(value =>
 			{
 				CS902.BLOB blob = Result(100);
 				blob.Results[0] = value;
@@ -239,13 +317,13 @@
 			Application.DoEvents();
 
 			// The selection comes current row first, as the results window gives it.
-			using (FormDrift drift = new FormDrift(new[] { ids[2], ids[0], ids[1] }))
+			using (FormDrift drift = new FormDrift(new[] { ids[current], ids[second], ids[third] }))
 			{
 				// Redraw is invoked directly with false; the list then shows the values in
 				// ascending time order with three decimals, not in the order the ids were passed.
-				typeof(FormDrift).GetMethod("Redraw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drift, new object[] { false });
-				ListBox points = (ListBox)typeof(FormDrift).GetField("listBoxPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drift);
-				Assert.Equal(new[] { "0.100", "0.200", "0.300" }, points.Items.Cast<string>());
+				Hidden.Call(typeof(FormDrift), drift, "Redraw", false);
+				ListBox points = Hidden.Value<ListBox>(typeof(FormDrift), drift, "listBoxPoints");
+				Assert.Equal(new[] { "0.200", "0.300", "0.100" }, points.Items.Cast<string>());
 			}
 		}
 	}
@@ -257,33 +335,34 @@
 	[Fact]
 	public void PressureBackDuringAStartEndsItsWait()
 	{
-		// Com._digitalInputs, Analysis._thread and Com._digitalOutputs are statics, so the finally
-		// block resets the thread and the outputs after the test.
-		FieldInfo inputs = typeof(Com).GetField("_digitalInputs", BindingFlags.NonPublic | BindingFlags.Static);
-		FieldInfo running = typeof(Analysis).GetField("_thread", BindingFlags.NonPublic | BindingFlags.Static);
-		FieldInfo outputs = typeof(Com).GetField("_digitalOutputs", BindingFlags.NonPublic | BindingFlags.Static);
-		MethodInfo comEvent = typeof(CW800).GetMethod("Com_ComEvent", BindingFlags.NonPublic | BindingFlags.Instance);
 		using (new Windows())
-		{
+		using (Statics statics = new Statics())
+		{
+			// The device may switch outputs while it handles the inputs, so they are kept from
+			// before it is loaded.
+			statics.Keep(typeof(Com), "_digitalOutputs");
 			Fixture.LoadNewProfile("device", "CW800", "KW");
 			Devices.Current.CreateProfile();
-			// The inputs are set to 1 and the event is handled before the start is marked as
-			// running, then set to 0 and handled again while it is marked.
-			inputs.SetValue(null, 1u);
-			comEvent.Invoke(Devices.Current, null);
-			// Pointing Analysis._thread at the test thread makes the device see a start in
-			// progress.
-			running.SetValue(null, System.Threading.Thread.CurrentThread);
 			try
 			{
-				inputs.SetValue(null, 0u);
-				comEvent.Invoke(Devices.Current, null);
-				Assert.False((bool)typeof(CW800).GetField("_noPressure", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Devices.Current));
+				// The inputs are set to 1 and the event is handled before the start is marked as
+				// running, then set to 0 and handled again while it is marked.
+				statics.Set(typeof(Com), "_digitalInputs", 1u);
+				Hidden.Call(typeof(CW800), Devices.Current, "Com_ComEvent");
+				// Without the error there would be no wait to end.
+				Assert.True(Hidden.Value<bool>(typeof(CW800), Devices.Current, "_noPressure"));
+
+				// Pointing Analysis._thread at the test thread makes the device see a start in
+				// progress.
+				statics.Set(typeof(Analysis), "_thread", System.Threading.Thread.CurrentThread);
+				statics.Set(typeof(Com), "_digitalInputs", 0u);
+				Hidden.Call(typeof(CW800), Devices.Current, "Com_ComEvent");
+				Assert.False(Hidden.Value<bool>(typeof(CW800), Devices.Current, "_noPressure"));
 			}
 			finally
 			{
-				running.SetValue(null, null);
-				outputs.SetValue(null, 0u);
+				// The statics go back first: Deinit is not to see a start in progress.
+				statics.Dispose();
 				Devices.Current.Deinit();
 			}
 		}
@@ -313,6 +392,11 @@
 		Assert.True(comparator.IsStopped[0]);
 		Assert.False(comparator.IsStopped[1]);
 
+		// One tick before TimeMax the run still goes on, as channel 1 is above its level.
+		blob.Ticks = config.TimeMax * 2 - 1;
+		Assert.False(comparator.EndCheck(blob, config, false));
+		Assert.False(comparator.IsStopped[1]);
+
 		blob.Ticks = config.TimeMax * 2;
 		// At TimeMax the result depends on the last argument: true gives false and false gives
 		// true.
